On the multiplayer test screen, most buttons only report success. When the helper refuses a create-room, join, login, set-ready, refresh or Facebook login request, nothing visible happens: the status line keeps whatever it said before. Pressing "join" with an empty saved-games or open-rooms list is also silent. This makes the screen misleading while testing, because an old "Log in request sent." can stay on screen after a later request failed. Each of these actions should say on screen, and in the log, when its request was not sent, with a short hint at the likely cause.

Most action methods on this screen follow the same shape. It calls a MultiplayerHelper method that returns a bool and, only when that bool is true, writes a "request sent" line into status.text. There is no else branch anywhere in CreateRoom, CreateRoomBasic, the four login methods, SetReady, RefreshRoomsList or LogInViaFacebook. A false return therefore leaves status.text exactly as it was. On a test screen whose whole purpose is to exercise the helper, that is the worst outcome, because the stale text usually describes an earlier, successful request.

The two join methods have a second silent path. JoinRoom and JoinToOpenRoom each read a list from the helper and wrap everything in `if (roomGameInfos.Count > 0)`. JoinRoom even documents this with "An empty list does nothing and leaves the status text unchanged." So a tester who presses join before any list has arrived, or when the server has no saved games, gets no feedback at all. Inside that check there is also the same missing else around JoinToRoom.

Here is a concrete case. Suppose the last thing shown was "Games list recived." with "Saved Games: 0", and the tester presses the join-saved-game button. Today GetSavedGamesInfo returns an empty list, the outer if is skipped, and the screen still reads "Games list recived.". Afterwards the status will read "No saved games to join. Refresh the rooms list first." Now suppose CreateRoom is pressed while the helper refuses it, for example because the player is not logged in. Today the status is untouched. Afterwards it reads "Create room (standard rules) request NOT sent. Are you logged in and not already in a room?", and the same text goes to the console.

I want one small private method that takes the full message, writes it with Debug.Log and puts it into status.text. Both outputs matter. The on-device status line is what a tester looks at, and the console is what survives when the screen changes. Putting the pair in one place keeps the fourteen failure paths from drifting apart. I name it after what it does, ShowRequestFailed, and keep it private, so nothing outside the class sees a new member. It sits just above CreateRoom, next to the first methods that use it.

I considered a single generic message such as "Request NOT sent." for every button. I rejected it because the point of the status line is to tell the tester which action failed. It also fails because the success texts are already specific, and the login ones repeat "Log in request sent." five times. The failure texts therefore name the action, and for the fixed test accounts they name the account too, for example "Log in request for TestUserOne NOT sent.". The existing success texts stay exactly as they are, since something else may rely on them and the task does not ask to change them.

The hints are phrased as questions, such as "Are you logged in?" or "Are you in a room?". I do not know from here every reason the helper can return false, and a question reads as a suggestion, not a diagnosis. The create and join hints ask about being logged in and not already being in a room. The refresh hint asks about being logged in. SetReady asks whether the player is in a room. The Facebook hint asks whether Facebook has finished initializing. That check is sensible because FacebookHelper's initialisation only begins when this screen starts, so an early press may probably be refused.

In JoinRoom and JoinToOpenRoom I turn the outer check around. An empty list now reports and returns early, and the rest of the body loses one level of nesting. While doing that I read the chosen room name into a local once. JoinRoom currently indexes `roomGameInfos[roomGameInfos.Count-1]` twice, and JoinToOpenRoom indexes `roomGameInfos[0]` twice. A local keeps the join call, the success text and the new failure text in agreement. The choice of room does not change: JoinRoom still takes the last saved game and JoinToOpenRoom the first open room. The success text is built from the same name, so "Joining to room X..." is unchanged.

The empty-list messages tell the tester to refresh the rooms list. The lists returned by GetSavedGamesInfo and GetOpenRoomsList are probably whatever the last games-list response filled in, so refreshing is the natural next step whatever the cause. That still has to be checked against the helper, but the advice is harmless either way.

Some comments become false and have to be mended. The line in JoinRoom about the empty list leaving the status unchanged is replaced by one saying the status now reports that case. The comment in Login said "The status only reports that the request was sent". It becomes "whether the request was sent", and the second half about not showing whether the login itself succeeded stays, because that is still true. The comment about which room JoinRoom takes is kept as it stands.

The login methods need individual attention because their bodies are nearly identical. Each gets its own else branch with its own message: TestUserOne, TestUserTwo, TestUserThree, and "(test player)" for the argument-free overload, where the helper picks the account itself. I do not merge them into one parametrised method. They are wired to separate buttons by name from the scene, and renaming or folding public methods would break those bindings.

Several paths are deliberately left alone. SaveGame and LoadGame do not test a return value today, and I cannot tell from here that SaveGameRemote or LoadGameFromRoom return anything to test. LeaveRoom and AbandonRoom are the same. OnGameListRecived is a callback from the server, not a request from this screen. TakePawnColor already logs both outcomes and is not part of the status-line flow. None of these have the silent false-return gap this change is about.

As for edge cases, ShowRequestFailed writes to status.text just as the existing success paths do. It adds no new dependency on the serialized fields beyond what the methods already have, so a missing status reference fails no differently than before. The early return in the join methods happens before any helper call, so an empty list never reaches JoinToRoom, and that matches today's behaviour apart from the message. A null list would still throw on Count exactly as now. Nothing here changes what is sent to the server, the room name, the map type, the basic-rules flag or the credentials.

A test would drive the screen with a helper that returns false and check, for each action, that status.text changes to the specific "NOT sent" text and is not left at its previous value. It would also check that with a true return the text is still the original "request sent" string. For the join methods it should cover an empty list, giving the "No saved games to join..." and "No open rooms to join..." messages, and a non-empty list whose join is refused, giving "Join to room <name> request NOT sent...", with name taken from the last or the first entry respectively.

Overall, callers that already see success see exactly what they saw before. The only visible difference is that every refused request on this screen now replaces the status line with a specific explanation and writes the same line to the log, and pressing join with nothing to join says so.

@@ -92,6 +92,17 @@
     }
 
     /// <summary>
+    /// Shows on screen, and writes to the log, why a request was not sent.
+    /// Every request on this screen reports a refusal this way, so a button press
+    /// never leaves the previous status text standing.
+    /// </summary>
+    /// <param name="message">What was not sent and the most likely cause.</param>
+    private void ShowRequestFailed(string message) {
+        Debug.Log(message);
+        this.status.text = message;
+    }
+
+    /// <summary>
     /// Issue a request for creating new room with standard rules.
     /// </summary>
     public void CreateRoom() {
@@ -101,6 +112,9 @@
                 false,
                 null)) {
             status.text = "Create room (standard rules) request sent.";
+        } else {
+            ShowRequestFailed("Create room (standard rules) request NOT sent. "
+                    + "Are you logged in and not already in a room?");
         }
     }
 
@@ -113,6 +127,9 @@
                 Board.MapType.MAP_000_USA,
                 true, null)) {
             status.text = "Create room (basic rules) request sent.";
+        } else {
+            ShowRequestFailed("Create room (basic rules) request NOT sent. "
+                    + "Are you logged in and not already in a room?");
         }
     }
 
@@ -123,13 +140,18 @@
        
         List<RoomGameInfo> roomGameInfos
                 = MultiplayerHelper.MultiplayerHelperInstance.GetSavedGamesInfo();
-        // An empty list does nothing and leaves the status text unchanged.
-        if (roomGameInfos.Count > 0) {
-            // This takes the last saved game, while JoinToOpenRoom takes the first open room.
-            if (MultiplayerHelper.MultiplayerHelperInstance.JoinToRoom(
-                                  roomGameInfos[roomGameInfos.Count-1].RoomName) ) {
-                this.status.text = "Joining to room " + roomGameInfos[roomGameInfos.Count-1].RoomName + "...";
-            }
+        // An empty list has nothing to join; the status says so instead of staying unchanged.
+        if (roomGameInfos.Count == 0) {
+            ShowRequestFailed("No saved games to join. Refresh the rooms list first.");
+            return;
+        }
+        // This takes the last saved game, while JoinToOpenRoom takes the first open room.
+        string roomName = roomGameInfos[roomGameInfos.Count-1].RoomName;
+        if (MultiplayerHelper.MultiplayerHelperInstance.JoinToRoom(roomName)) {
+            this.status.text = "Joining to room " + roomName + "...";
+        } else {
+            ShowRequestFailed("Join to room " + roomName + " request NOT sent. "
+                    + "Are you logged in and not already in a room?");
         }
 
     }
@@ -184,9 +206,12 @@
             "TestUserOne",
             "TEST_PASSWORD"
             )) {
-                // The status only reports that the request was sent; this screen does not show
+                // The status only reports whether the request was sent; this screen does not show
                 // whether the login succeeded.
                 this.status.text = "Log in request sent.";
+        } else {
+            ShowRequestFailed("Log in request for TestUserOne NOT sent. "
+                    + "Are you already logged in?");
         }
     }
 
@@ -202,6 +227,11 @@
         {
             this.status.text = "Log in request sent.";
         }
+        else
+        {
+            ShowRequestFailed("Log in request for TestUserTwo NOT sent. "
+                    + "Are you already logged in?");
+        }
     }
 
     /// <summary>
@@ -216,6 +246,11 @@
         {
             this.status.text = "Log in request sent.";
         }
+        else
+        {
+            ShowRequestFailed("Log in request for TestUserThree NOT sent. "
+                    + "Are you already logged in?");
+        }
     }
 
     /// <summary>
@@ -228,6 +263,11 @@
         {
             this.status.text = "Log in request sent.";
         }
+        else
+        {
+            ShowRequestFailed("Log in request (test player) NOT sent. "
+                    + "Are you already logged in?");
+        }
     }
 
     /// <summary>
@@ -237,11 +277,16 @@
         
         List<RoomGameInfo> roomGameInfos
                 = MultiplayerHelper.MultiplayerHelperInstance.GetOpenRoomsList();
-        if (roomGameInfos.Count > 0) {
-            if (MultiplayerHelper.MultiplayerHelperInstance.JoinToRoom(
-                                  roomGameInfos[0].RoomName) ) {
-                this.status.text = "Joining to room " + roomGameInfos[0].RoomName + "...";
-            }
+        if (roomGameInfos.Count == 0) {
+            ShowRequestFailed("No open rooms to join. Refresh the rooms list first.");
+            return;
+        }
+        string roomName = roomGameInfos[0].RoomName;
+        if (MultiplayerHelper.MultiplayerHelperInstance.JoinToRoom(roomName)) {
+            this.status.text = "Joining to room " + roomName + "...";
+        } else {
+            ShowRequestFailed("Join to room " + roomName + " request NOT sent. "
+                    + "Are you logged in and not already in a room?");
         }
     }
 
@@ -251,6 +296,8 @@
     public void SetReady() {
         if (MultiplayerHelper.MultiplayerHelperInstance.SetLocalPlayerReadyToPlay()) {
             this.status.text = "You are ready to play ;-)";
+        } else {
+            ShowRequestFailed("Ready state NOT sent. Are you in a room?");
         }
     }
 
@@ -316,6 +363,8 @@
         // The results arrive through OnGameListRecived, which replaces both list texts.
         if (MultiplayerHelper.MultiplayerHelperInstance.RefreashSavedRoomsList()) {
             this.status.text = "Get games list request sent.";
+        } else {
+            ShowRequestFailed("Get games list request NOT sent. Are you logged in?");
         }
     }
 
@@ -325,6 +374,9 @@
     public void LogInViaFacebook() {
         if (MultiplayerHelper.MultiplayerHelperInstance.LoginViaFacebook()) {
             this.status.text = "Log in request sent.";
+        } else {
+            ShowRequestFailed("Facebook log in request NOT sent. "
+                    + "Has Facebook finished initializing? Are you already logged in?");
         }
     }
 
